The top bar always animates coin and buck changes with a counting label and a looping sound. Some screens need the new balance shown at once, with no count and no sound, for example when values are set in bulk or the animation would distract. Add an inspector option to turn the animation off. It should stay on by default, so current behaviour is unchanged.

Today `Update` compares `DataManager.Instance.playerData.curr1` and `curr2` with `CoinsPrecedenti` and `BuksPrecedenti` every frame. On any difference it starts either `counter` or `counterBack` on the matching label, starts a loop sound ("Added_money_Loop" or "Added_banknote"), and then stores the new value. There is no path that skips this. A change from 0 to 3000 coins always runs about 150 ticks of +20 with the loop sound playing, and a drop from 50 to 37 always steps 48, 46, … 37 over several frames. Nothing lets a scene that has no use for the count show the final number directly.

I want a public bool on the component that defaults to true. When it is false, `Update` should write the new value into the label in the same frame. It should start neither a coroutine nor a sound. I do not want to add an instant flag to `counter` and `counterBack`. Those methods already branch on the size of the gap, and the instant path has no stepping at all. Skipping the coroutine and the `playEffectLoop` call in `Update` is cleaner. The instant path goes into a small helper, and the coin and buck branches call it the same way. The existing `CoinsPrecedenti = …` and `BuksPrecedenti = …` assignments still run afterwards, so stored values stay in step in both modes.

The instant path has to finish the way a completed count does. Otherwise switching the option changes more than the animation. At their end the coroutines stop the label's loop sound and call `elimina` on the first `AnimationCoin` found. The helper does both. This covers the case where the option is turned off while a count is still running. The old coroutine sees that its target no longer matches the stored value and stops at its next step through `yield break`, which never stops its sound. The helper stops that sound instead. Stopping a loop that is not playing should be harmless, because `OnDisable` already stops all four loops without checking.

The default of true keeps every existing scene working as before, including components created in code and then wired to the store buttons. I also fix the comment in `Update` that says each change starts exactly one animation. With the option off, a change starts none. A test should cover three things. With the option on, nothing changes. With it off, a rise from 0 to 3000 shows "3000" on the same frame with no `playEffectLoop` call, and a fall from 50 to 37 shows "37" at once. Turning the option off mid-count leaves the label at the latest value, with the loop sound stopped.

@@ -52,17 +52,53 @@
     }
 
 
+    /// <summary>
+    /// When false, value changes are written straight into the labels with no count and no loop
+    /// sound.
+    /// </summary>
+    [Header("Options")]
+    public bool animaContatori = true;
+
+    /// <summary>
+    /// Shows the new value at once and does what a finished count does: stops the label's loop
+    /// sound and calls elimina on the first AnimationCoin found.
+    /// </summary>
+    void aggiornaSubito(UILabel _label, int valore)
+    {
+        _label.text = string.Empty + valore;
+
+        if (_label == lblBucks)
+        {
+            AudioManager.stopEffectLoop("Added_banknote");
+        }
+
+        if (_label == lblCoin)
+        {
+            AudioManager.stopEffectLoop("Added_money_Loop");
+        }
+
+        if (FindObjectOfType<AnimationCoin>())
+        {
+            FindObjectOfType<AnimationCoin>().elimina();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (DataManager.Instance)
         {
             // The stored value is updated right after a coroutine starts, so each change starts
-            // exactly one animation. A new change during a running animation starts a second
-            // coroutine on the same label, and the earlier one stops at its next step.
+            // at most one animation, and none when animaContatori is off. A new change during a
+            // running animation starts a second coroutine on the same label, or writes the value
+            // directly, and the earlier one stops at its next step.
             if (CoinsPrecedenti != DataManager.Instance.playerData.curr1)
             {
-                if (DataManager.Instance.playerData.curr1 < CoinsPrecedenti)
+                if (!animaContatori)
+                {
+                    aggiornaSubito(lblCoin, DataManager.Instance.playerData.curr1);
+                }
+                else if (DataManager.Instance.playerData.curr1 < CoinsPrecedenti)
                 {
                     StartCoroutine(counterBack(lblCoin, CoinsPrecedenti, DataManager.Instance.playerData.curr1));
 
@@ -80,7 +116,11 @@
 
             if (BuksPrecedenti != DataManager.Instance.playerData.curr2)
             {
-                if (DataManager.Instance.playerData.curr2 < BuksPrecedenti)
+                if (!animaContatori)
+                {
+                    aggiornaSubito(lblBucks, DataManager.Instance.playerData.curr2);
+                }
+                else if (DataManager.Instance.playerData.curr2 < BuksPrecedenti)
                 {
                     StartCoroutine(counterBack(lblBucks, BuksPrecedenti, DataManager.Instance.playerData.curr2));
 
